Working out a control's shape from its skin bitmap is slow and wasteful. Every pixel is fetched through its own call, and the resulting path holds a separate one-pixel-high rectangle for every opaque stretch of every row, even when neighbouring rows are identical. Large skins should be processed with far less work and give a much smaller path covering exactly the same area. A transparent colour given by name, such as Color.Magenta, should also match pixels of that colour; today it matches nothing, so the background stays visible. Existing callers must keep working without changes.

The shape calculation walks the bitmap row by row. When it meets a pixel that differs from colorTransparent it looks for the right end of that stretch, puts a rectangle of height 1 into the path and carries on. The covered area is right for a colour that compares properly, but both the way pixels are read and the way the result is stored scale badly with the size of the skin.

Reading is the first cost. GetPixel is a separate call into the graphics library for each pixel, with its own checks, and the scan asks for the first pixel of each stretch twice: once in the outer condition and once when the inner loop starts at regionBegin. Take a bitmap 4 wide and 3 high where every row is magenta, blue, blue, magenta. Each row costs five GetPixel calls, so fifteen in all, and the overload that takes its colour from the corner pixel makes one more. On a window-sized skin that becomes hundreds of thousands of calls.

The second cost stays around after the calculation. For that same bitmap the path receives (1,0,2,1), (1,1,2,1) and (1,2,2,1), three rectangles describing one plain block. A solid skin several hundred pixels high yields several hundred rectangles. Whoever turns the path into a Region or hit-tests against it pays for all of them, and the skin image class keeps such a path, so this is not merely a startup matter.

The colour comparison is a correctness problem in the same lines. Color equality looks at more than the four channel values: a known colour such as Color.Magenta is not equal to the Color that GetPixel returns for a magenta pixel, because that one is built from raw ARGB. Passing Color.Magenta for the 4 by 3 bitmap therefore finds no transparent pixel, and the path is (0,0,4,1), (0,1,4,1), (0,2,4,1), the entire image. Passing Color.FromArgb(255, 0, 255) gives the intended two-pixel-wide block. A caller has no way to guess that difference from the signature.

I read the whole image once with LockBits as 32-bit ARGB into an int array and compare integers from there on. That answers the speed problem and the colour problem together, since Color.Magenta.ToArgb() is -65281, exactly the value stored for an opaque magenta pixel. Keeping GetPixel and only switching the comparison to ToArgb would repair the colours but leave the per-pixel calls as they are. Unsafe pointers would avoid the copy, but they need a project setting I would rather not depend on, and the copy is cheap next to what it replaces.

The copy goes row by row instead of in one block. The stride of a locked bitmap can be negative when its rows are stored bottom-up, and then Scan0 points at the top row while later rows sit at lower addresses. Computing each row's address from Scan0 and Stride handles both directions, and the array always ends up top-down and tightly packed, so the index is simply y times width plus x. The unlock sits in a finally block, so a failure during the copy does not leave the bitmap locked for whoever paints with it next.

For the path I keep the rectangles that reach down to the previous row in a list and compare them with the stretches of the current row. A stretch with the same X and the same Width takes over the open rectangle's Y and adds its Height. An open rectangle that finds no partner goes into the path. Both lists are ordered from left to right because the scan produces them that way, so one index moving through the open list is enough and no lookup structure is needed. After the last row, whatever is still open is written out.

With the 4 by 3 bitmap the first row opens (1,0,2,1), the second turns it into (1,0,2,2), the third into (1,0,2,3), and that single rectangle is written at the end. The uneven case matters just as much. If the first row is opaque at columns 1 and 2 and the second at columns 1 to 3, X agrees but Width does not. The open rectangle is then written as (1,0,2,1) and the new stretch stays separate as (1,1,3,1), the same two rectangles as today. I do not try to split or trim rectangles to gain more; identical neighbouring rows are by far the most common case in skins, and exact matching keeps the logic easy to check.

The rectangles never overlap, before or after, so the fill rule of the path has no influence and the filled area is identical. What does change is the number of figures and their order: a short rectangle on the right can now be written before a taller one on the left. Filling, hit testing and building a Region do not care. Code that strokes the outline of the path would see fewer inner lines, but that is an unlikely use for this path, and I would only check quickly that nothing does it.

Color.Empty needs attention once integers are compared. Today it equals no pixel at all, so handing it to the two-argument overload gives the full bitmap. Its ToArgb value is 0, which is also the value of a fully transparent black pixel, and a plain integer comparison would suddenly cut those pixels out. I therefore answer that case up front with one rectangle over the whole bitmap, which covers what the full-width rows cover now.

The one-argument overload takes its background from the top left pixel. I let it use the first element of the same array instead of a GetPixel call. For formats that have to be converted to 32-bit ARGB, this guarantees that the reference colour and the pixels went through the same conversion, so the corner always matches itself. With an explicit colour on less usual formats, such as 16-bit ones, the conversion could in principle round differently from GetPixel; that still has to be checked if such skins are in use.

Both public signatures stay as they are, and so does the kind of result, a new GraphicsPath per call. The skin container passes a configured background colour along with the image, so it benefits from the colour fix without any change of its own. If a named colour is configured there today for a form or a button, the control will now really lose its background area, which is the point of configuring it. Color.Transparent is a special case: its value is transparent white, so it only matches pixels stored with exactly that value.

Tests should pin the area first: for a few small bitmaps, including a hole in the middle, a fully transparent image and a stretch touching the right edge, each pixel's membership in the resulting region should equal a plain per-pixel comparison. Beyond that, the 4 by 3 example should give exactly one rectangle, the uneven example two, Color.Magenta and its FromArgb counterpart should give the same path, and Color.Empty should cover everything even when the image contains fully transparent pixels.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -95,47 +99,118 @@
         //입력되는 Bitmap 의 첫 Pixel 을 기준으로 영역을 계산하여 리턴한다.
         public static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
         {
-            Color bgcolor = bitmap.GetPixel(0, 0);
-            return CalculateControlGraphicsPath(bitmap, bgcolor);
+            int[] pixels = ReadPixels(bitmap);
+            return BuildGraphicsPath(pixels, bitmap.Width, bitmap.Height, pixels[0]);
         }
 
         //입력되는 Bitmap 과 background 로 사용될 Color 를 기준으로 영역을 계산하여 리턴한다.
         public static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap, Color colorTransparent)
         {
+            // Color.Empty 는 어떤 Pixel 과도 일치하지 않으므로 전체가 영역이 된다.
+            if (colorTransparent.IsEmpty)
+            {
+                GraphicsPath whole = new GraphicsPath();
+                whole.AddRectangle(new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                return whole;
+            }
+
+            return BuildGraphicsPath(ReadPixels(bitmap), bitmap.Width, bitmap.Height, colorTransparent.ToArgb());
+        }
+
+        //ARGB 배열에서 투명색이 아닌 구간을 찾아 영역을 만든다. 위아래로 같은 구간은 하나의 사각형이 된다.
+        private static GraphicsPath BuildGraphicsPath(int[] pixels, int width, int height, int transparentArgb)
+        {
             GraphicsPath gp = new GraphicsPath();
-            int regionBegin = 0;
-
-            for (int y = 0; y < bitmap.Height; y++)
-            {
-                regionBegin = 0;
-
-                for (int x = 0; x < bitmap.Width; x++)
+            // 바로 윗줄까지 이어져 있는 사각형 (왼쪽부터 순서대로)
+            List<Rectangle> openRects = new List<Rectangle>();
+
+            for (int y = 0; y < height; y++)
+            {
+                int rowStart = y * width;
+                List<Rectangle> rowRects = new List<Rectangle>();
+
+                for (int x = 0; x < width; x++)
                 {
-                    if (bitmap.GetPixel(x, y) != colorTransparent)
+                    if (pixels[rowStart + x] != transparentArgb)
                     {
-                        regionBegin = x;
+                        int regionBegin = x;
 
                         // find the rigth end of the scan-line for image map
                         int regionEnd = x;
 
-                        for (regionEnd = regionBegin; regionEnd < bitmap.Width; regionEnd++)
+                        for (regionEnd = regionBegin; regionEnd < width; regionEnd++)
                         {
-                            if (bitmap.GetPixel(regionEnd, y) == colorTransparent)
+                            if (pixels[rowStart + regionEnd] == transparentArgb)
                                 break;
                         }
 
                         // add the region to the collection
-                        gp.AddRectangle(new Rectangle(regionBegin, y, regionEnd - regionBegin, 1));
+                        rowRects.Add(new Rectangle(regionBegin, y, regionEnd - regionBegin, 1));
 
                         // continue scanning this scan-line after the end of the region
                         x = regionEnd;
                     }
                 }
 
-            }
+                MergeRow(gp, openRects, rowRects);
+                openRects = rowRects;
+            }
+
+            // 마지막 줄까지 이어진 사각형을 추가
+            foreach (Rectangle rect in openRects)
+                gp.AddRectangle(rect);
 
             return gp;
 
+        }
+
+        //윗줄과 좌우가 같은 구간은 사각형을 아래로 늘리고, 더 이어지지 않는 사각형은 gp 에 추가한다.
+        private static void MergeRow(GraphicsPath gp, List<Rectangle> openRects, List<Rectangle> rowRects)
+        {
+            int openIndex = 0;
+
+            for (int i = 0; i < rowRects.Count; i++)
+            {
+                Rectangle rect = rowRects[i];
+
+                while (openIndex < openRects.Count && openRects[openIndex].X < rect.X)
+                    gp.AddRectangle(openRects[openIndex++]);
+
+                if (openIndex < openRects.Count
+                    && openRects[openIndex].X == rect.X
+                    && openRects[openIndex].Width == rect.Width)
+                {
+                    rect.Y = openRects[openIndex].Y;
+                    rect.Height += openRects[openIndex].Height;
+                    rowRects[i] = rect;
+                    openIndex++;
+                }
+            }
+
+            while (openIndex < openRects.Count)
+                gp.AddRectangle(openRects[openIndex++]);
+        }
+
+        //Bitmap 전체를 한번에 읽어 ARGB 배열로 리턴한다.
+        private static int[] ReadPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = new int[width * height];
+
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Stride 가 음수일 수 있으므로 한 줄씩 복사
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), pixels, y * width, width);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            return pixels;
         }
 
     }
